Once a stop has been chosen for a ticket option, the user cannot take it away again. Tapping the option only asks for another stop, so someone who picked one by mistake, or no longer wants one, can replace it but never return to an empty choice.

Let the user remove a chosen stop directly in the option. Afterwards it should look as it did before any choice, and listeners should be told that there is no stop, in the form they already receive today. Stops that may not be changed must not be removable, and nothing extra should show while no stop is set.

The view has exactly one thing the user can act on, the label, and its tap handler does nothing except call InvokeOdvSuggestRequired with the option's name. From there the only possible outcome is that some stop comes back through SetStop. An empty choice exists in the code, because SetStop has a branch for null, but no gesture leads to it. That is the whole gap: the state is supported and the user has no route to it.

The null branch already does what a removal needs. It puts the placeholder back on the label and calls InvokeValueChanged with the option's name and null. So I don't need a new kind of event or a special value. A removal can simply be SetStop(null) triggered by the user, and listeners get the same null they get today when code passes no stop.

For the gesture itself I want a small separate control beside the label. The label's tap is taken by the suggestion request, and making it toggle between asking and clearing would break the common case of replacing one stop with another. A long press would be hard to discover. Offering "no stop" inside the suggestion list would move the job into whatever answers the request, which is probably a different page serving other purposes too.

The control should be present only when it can do something, which takes two facts: a stop is set, and the stop may be changed. The second is already held in the label's IsEnabled, which SetPredefinedValue sets from valueChangeAllowed. The first is held nowhere, since SetStop only writes a text and reports a string. Comparing the label text with the placeholder would be fragile, so I keep a plain boolean and derive visibility from both facts in one small method.

Order matters in SetPredefinedValue. It calls SetStop first and assigns IsEnabled afterwards, so a visibility computed only inside SetStop would use the old lock state. With valueChangeAllowed false on a fresh view, the label is probably still enabled while SetStop runs, and the clear control would be left showing beside a locked stop. I therefore recompute once more after IsEnabled is assigned. Swapping the two existing statements would also work, but it would change what is true at the moment the value is reported, and there is no need for that.

Inside SetStop I record the flag and refresh the control before the branch, so both are settled before InvokeValueChanged runs in either arm. If a handler reacts to the report by calling SetStop again, the inner call sets flag, control and text consistently, and the outer call has nothing left to overwrite them with. Refreshing after the report would mostly give the same picture, but it is harder to reason about.

Take an Odv with place "Town", name "Main St" and id "12". Today SetStop shows its FullName and reports "Town#Main St#12", and from then on the user can only tap for a different stop. With the change the text and the reported string are the same, and the clear control becomes visible because the flag is true and the label is enabled. Tapping it runs SetStop(null): the label shows the placeholder, the option reports null, and the control disappears again.

Now take the same stop arriving through SetPredefinedValue with valueChangeAllowed false. Today the label ends up disabled with the stop on it. With the change it still does, and the second refresh evaluates true and false, so the control ends hidden. Nothing yields to a layout pass between the two calls, so the brief visible state should never be drawn. With valueChangeAllowed true the control stays, which is right for a suggested but changeable stop. A null value leaves the flag false and the control hidden whatever the lock says.

A cleared option has to look exactly like an untouched one. The placeholder is looked up twice at present, once in SetStop and once in InitViews, each trying the option-specific key and then falling back to EvletroTicketing_StopSelect_Placeholder. Until now the user never saw one follow the other by their own action. Since clearing makes that an ordinary sequence, I move the lookup into one method that both places call. The keys, the fallback and the resulting text stay as they are.

For layout I put the label and the control in their own row instead of adding two children to the view directly, because how the base class arranges its children is not something I want to lean on. A horizontal StackLayout is the obvious container, but a long stop name can crowd its neighbour out of it. A Grid with a star column for the label and an auto column for the control bounds the name, and the auto column shrinks to nothing while the control is hidden. With ColumnSpacing at 0 the label then keeps the full width it has today. The row takes FillAndExpand, as the label does, so it should stretch in the same way within the parent.

The control is a Label with a cross sign, in the LabelSmallStyle the file already uses, and 44 units wide so that it can be hit with a finger. I use a symbol rather than a word because a word would need a new translation key in every language. It gets an automation id built on the same pattern as the label's, ending in Clear. SetStateToMissingInformation and SetStateToNormal act on the ClickableLabel, so the border keeps applying to the label alone.

The product view creates an origin and a destination view of this class with a value-changed handler and passes stops to both through SetStop. Those calls keep compiling and behave as before, apart from the control appearing beside the stop. What is new for the handler is that a null can now follow from a tap. It should cope, since SetStop(null) already sends one, but it still has to be checked whether the product view also remembers the stop on its own and would put it back.

Tests should pin the visibility rule and the report. The control is hidden on a fresh view, visible after SetStop with a stop, and hidden after SetStop(null). It is hidden after SetPredefinedValue with valueChangeAllowed false and visible with true. Tapping it should raise exactly one value change carrying the option's name and null, and leave the label with the same text as a newly built view. One more case should confirm that tapping the label still only requests suggestions and leaves the stop in place.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose a stop. Tapping the label raises a stop-suggestion request for this option,
- * and the view changes only when SetStop or SetPredefinedValue supplies a stop. Stops travel as
+ * Lets the user choose a stop and remove it again. Tapping the label raises a stop-suggestion
+ * request for this option, and a stop appears only when SetStop or SetPredefinedValue supplies
+ * one. While a stop is set and may be changed, a clear control beside the label removes it, which
+ * brings the placeholder back and reports null. Stops travel as
  * '#'-separated strings of place, name and id. GetOdvFromPredefinedValue parses that form into an
  * Odv, and SetStop writes it back in the same order when reporting. With no stop, the label shows
  * a placeholder from the option-specific translation key, or from a generic key when that is
@@ -19,6 +21,10 @@
     public class EvletroTicketingStopCustomOptionView : AbstractEvletroTicketingCustomOptionView
     {
         private ClickableLabel _originStopButton;
+        private Label _clearStopButton;
+
+        // True while a stop is set. The label text alone does not tell a stop from the placeholder.
+        private bool _hasStop;
 
         public EvletroTicketingStopCustomOptionView(EvletroTicketingCustomOption customOption, System.EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler = null) : base(customOption, onValueChangedHandler) { }
 
@@ -55,13 +61,17 @@
         public override void SetPredefinedValue(string value, System.Collections.Generic.Dictionary<string, string> additionalData, bool valueChangeAllowed = false)
         {
             SetStop(GetOdvFromPredefinedValue(value));
-            // The stop is locked unless valueChangeAllowed is true. A null value leaves the
-            // placeholder shown and reports null.
+            // The stop is locked unless valueChangeAllowed is true, and a locked stop offers no
+            // clear control. A null value leaves the placeholder shown and reports null.
             _originStopButton.IsEnabled = valueChangeAllowed;
+            UpdateClearControl();
         }
 
         public void SetStop(Odv originStop)
         {
+            // Settled before the value is reported, so handlers find the view up to date.
+            _hasStop = originStop != null;
+            UpdateClearControl();
             if (originStop != null)
             {
                 _originStopButton.Label.Text = originStop.FullName;
@@ -80,14 +90,8 @@
             }
             else
             {
-                // Tries the option-specific placeholder first and falls back to the generic one
-                // when no translation exists. InitViews uses the same lookup.
-                string text = "EvletroTicketing_" + _customOption.Name + "_Placeholder";
-                if (!I18n.I18n.Has(text))
-                {
-                    text = "EvletroTicketing_StopSelect_Placeholder";
-                }
-                _originStopButton.Label.Text = I18n.I18n.Get(text);
+                // The same text as in InitViews, so a cleared option looks like an untouched one.
+                _originStopButton.Label.Text = GetPlaceholderText();
                 InvokeValueChanged(_customOption.Name, null, null);
             }
         }
@@ -106,18 +110,68 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = EvletroThickness.Thickness(10, 5, 0, 5),
             };
+            _originStopButton.Label.Text = GetPlaceholderText();
+            TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
+            // A tap only requests suggestions, tagged with the option's name. A chosen stop
+            // appears here only once it is passed to SetStop.
+            gestureRecognizer.Tapped += (sender, e) => InvokeOdvSuggestRequired(_customOption.Name);
+            _originStopButton.GestureRecognizers.Add(gestureRecognizer);
+            InitClearControl();
+            // The star column bounds a long stop name, so it cannot push the clear control out of
+            // the row. The auto column takes no width while the control is hidden.
+            Grid row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            row.Children.Add(_originStopButton, 0, 0);
+            row.Children.Add(_clearStopButton, 1, 0);
+            Children.Add(row);
+        }
+
+        private void InitClearControl()
+        {
+            _clearStopButton = new Label
+            {
+                Text = "\u2715",
+                WidthRequest = 44,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = Xamarin.Forms.Application.Current.Resources["LabelSmallStyle"] as Style,
+                IsVisible = false,
+            };
+            _clearStopButton.SetAutomationProperties("TicketingProductPage.OptionsLayout." + _customOption.Name + ".Label.Clear", null, null);
+            TapGestureRecognizer clearRecognizer = new TapGestureRecognizer();
+            // Restores the placeholder and reports null, just as when a caller passes no stop.
+            clearRecognizer.Tapped += (sender, e) => SetStop(null);
+            _clearStopButton.GestureRecognizers.Add(clearRecognizer);
+        }
+
+        /// <summary>
+        /// Shows the clear control only while there is a stop that the user may change.
+        /// </summary>
+        private void UpdateClearControl()
+        {
+            _clearStopButton.IsVisible = _hasStop && _originStopButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Tries the option-specific placeholder first and falls back to the generic one when no
+        /// translation exists.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
             string key = "EvletroTicketing_" + _customOption.Name + "_Placeholder";
             if (!I18n.I18n.Has(key))
             {
                 key = "EvletroTicketing_StopSelect_Placeholder";
             }
-            _originStopButton.Label.Text = I18n.I18n.Get(key);
-            TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
-            // A tap only requests suggestions, tagged with the option's name. A chosen stop
-            // appears here only once it is passed to SetStop.
-            gestureRecognizer.Tapped += (sender, e) => InvokeOdvSuggestRequired(_customOption.Name);
-            _originStopButton.GestureRecognizers.Add(gestureRecognizer);
-            Children.Add(_originStopButton);
+            return I18n.I18n.Get(key);
         }
 
         /// <summary>
